When an exception from a remote command is wrapped and its serialized copy cannot be rebuilt on the receiving side, the result is just this wrapper. The message, source and stack trace survive, but nothing says what kind of exception actually happened. This happens when the original type cannot be serialized, or its assembly is missing on the other side. Callers and logs then cannot tell a timeout from a missing file or an access problem. The wrapper should carry the original exception's type name across the boundary and expose it. Messages from older agents that do not send it must still deserialize.

Today the constructor tries to serialize the original exception to base64 and stores null if that throws. It then copies `Message`, `HelpLink`, `Source` and `StackTrace` into private fields, and the property overrides return those copies. `ToWrappedException` tries to deserialize `innerb64`, swallows any failure, and returns `inner ?? this`. That fallback is the weak spot. Whenever the original cannot be rebuilt, the caller gets a `RemoteCommandException` with the right text but no trace of the original type. The caller in the executer simply rethrows whatever `ToWrappedException` hands back, so the type is gone for every handler and log after that point.

Take two cases. An exception class defined in an agent-side assembly serializes fine on the agent, so `innerb64` is filled. On the server that assembly may not be loaded, so deserialization throws, the catch eats it, and `this` comes back. Under the present lines, `Message` is the original text and `GetType()` reports `RemoteCommandException`, which says nothing useful. Second, an exception type without `[Serializable]` makes `SerializeToBase64String` throw, so `innerb64` is null from the start and the fallback is certain. In both cases the new lines keep everything the same, but the wrapper also reports the original's full type name, for example the namespace-qualified name of that agent-side class.

I record the type name at construction time from `exceptionToWrap.GetType().FullName`. It is always available there, unlike the serialized blob, and it is plain text that survives any transport. I expose it through a new read-only property next to the existing overrides. I considered folding the name into `Message` instead. That would change the text every existing caller and log already sees, so I leave `Message` exactly as it is and keep the type name separate.

The name has to travel with the wrapper itself, so `GetObjectData` writes one more key next to the existing ones. The reading side is where compatibility matters. The deserialization constructor uses `info.GetString` for every key, and that throws when a key is absent. An agent still running the old code sends no type name, and a plain `GetString` for the new key would break it. So I do not use `GetString` for this one key. I walk the `SerializationInfo` entries, take the value when the name matches, and leave the field null otherwise. In the other direction, an old receiver only asks for the keys it knows, so the extra key does no harm. The existing keys and their order stay untouched.

Because of this, the doc comment on the deserialization constructor is no longer fully true. It says that constructor reads exactly the keys `GetObjectData` writes. I reword it so it says the new key is optional on read and why. The header comment lists what gets copied from the original, so I add the type name to that list.

For edge cases, `GetType()` never returns null for a live exception instance, and `FullName` is non-null for any concrete exception type, so the constructor needs no extra guard. A null value can only reach the property through deserialization of a message from an older sender. The property documents that null means "not known". `ToWrappedException` does not change: it still returns the rebuilt original when it can and `this` otherwise. When the original is rebuilt, callers already have the real type, so the new property matters only on the fallback path.

A test should wrap an exception and check that the property holds that exception's full type name. It should round-trip the wrapper through the binary formatter and check that the name, message and stack trace all survive. It should also build a `SerializationInfo` without the new key, as an old agent would send, and confirm that deserialization succeeds with a null type name and the other fields intact.

The feature needs no new imports. `SerializationEntry` and the enumerator over `SerializationInfo` already live in `System.Runtime.Serialization`, which the file uses.

@@ -1,6 +1,7 @@
 /*
  * Exception that carries another exception across the agent boundary. It copies the original's
- * message, help link, source and stack trace into its own fields and keeps a base64 serialized
+ * message, help link, source, stack trace and full type name into its own fields and keeps a
+ * base64 serialized
  * copy of the original. Custom serialization writes and reads these same fields.
  * ToWrappedException returns the original exception when it can be rebuilt, and this exception
  * otherwise.
@@ -32,6 +33,10 @@
             this.helpLink = exceptionToWrap.HelpLink;
             this.source = exceptionToWrap.Source;
             this.stackTrace = exceptionToWrap.StackTrace;
+
+            // Kept as plain text so the original kind of error is still known when the
+            // serialized copy cannot be rebuilt on the other side.
+            this.originalTypeName = exceptionToWrap.GetType().FullName;
         }
 
         string innerb64;
@@ -61,6 +66,15 @@
         {
             get { return this.stackTrace; }
         }
+        string originalTypeName;
+        /// <summary>
+        /// Gets the full type name of the wrapped exception, or null when it is not known
+        /// (for example, when this exception was sent by a sender that did not include it).
+        /// </summary>
+        public string OriginalTypeName
+        {
+            get { return this.originalTypeName; }
+        }
         #endregion
 
         public Exception ToWrappedException()
@@ -78,7 +92,8 @@
         #region Remoting stuff
         /// <summary>
         /// Reads the same keys GetObjectData writes; renaming one on only one side breaks
-        /// deserialization.
+        /// deserialization. The original type name is optional on read, so exceptions sent
+        /// by senders that do not write it still deserialize.
         /// </summary>
         protected RemoteCommandException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -89,6 +104,16 @@
             this.stackTrace = info.GetString("stackTrace");
 
             this.innerb64 = info.GetString("innerb64");
+
+            this.originalTypeName = null;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "originalTypeName")
+                {
+                    this.originalTypeName = entry.Value as string;
+                    break;
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -101,6 +126,8 @@
             info.AddValue("stackTrace", this.stackTrace);
 
             info.AddValue("innerb64", this.innerb64);
+
+            info.AddValue("originalTypeName", this.originalTypeName);
         }
         #endregion
     }
